The import test for an IBAR works with a device that keeps a single test on string 2, so there is never a test the user leaves unticked. An import that ignores the ticks, or always takes the first entry, would still pass. Cover a string that keeps several tests with only a later one ticked, and make sure that test alone arrives in the viewer.

The fixed replies in `IbarReply` describe the smallest possible device. The answer to MMT01 carries one record, "0,RU,24_01_15_10_30_00;", and the only detail frames are those for MMS0100 and MML0100. With one entry to choose from, choosing means nothing: code that imports everything in the list and code that imports only ticked entries produce the same result. The same goes for code that always asks for index 00. The case that matters to a user, several tests on a string with some left alone, is not exercised by this data.

I want a second set of replies where string 2 keeps two tests. The natural temptation is to put the second record straight into `IbarReply`, but the existing test is written around a single entry and its checks would have to be weakened. A separate `TwoTestsReply` leaves that case intact. It answers MMT01 with two records and supplies frames for MMS0101 and MML0101, and hands every other command to `IbarReply`, so the first test's frames keep a single definition. If the panel wrongly fetches the unticked test, it gets a complete, valid reply and the mistake can surface as an extra import instead of vanishing in an empty answer.

Two inputs show the difference. For MMT01, `IbarReply` gives a frame with one record, while `TwoTestsReply` gives records 0 and 1. For MMS0101, `IbarReply` falls to its default and returns an empty string, while `TwoTestsReply` returns a frame beginning "TC:01:01:R:" whose first cell reads 2.204 and 0.391. The first cell of test 00 reads 2.125 and 0.412, so the two stay apart even at the two and three decimals used for comparison.

The new case ticks the second entry, not the first, because that catches both an import of everything and an import stuck on the first index. It sets the first entry to unticked explicitly, so it does not lean on the default. Waiting only until something arrives is not enough here: a stray second import could land just after the count becomes positive. I therefore pump for another 1000 ms before asserting that there is exactly one test, and then check its first cell's voltage and resistance to prove it is the ticked one.

Two assumptions need confirming when this runs. The two-record list frame follows the semicolon-separated shape that the cell frame already uses for several records, and the panel probably shows entries in frame order; if it sorts them otherwise, the value checks will say so. The viewer's results also have to start empty for each case, which is probably so since each one opens its own viewer with a new `TestInfo`.

@@ -46,6 +46,19 @@
             }
         }
 
+        // The same string keeping a second test (index 01), whose cells read other values than the
+        // first one's; the first test's frames are those of IbarReply.
+        private static string TwoTestsReply(string command)
+        {
+            switch (command)
+            {
+                case "MMT01": return Frame("ST:01:0,RU,24_01_15_10_30_00;1,RU,24_01_16_09_15_00;");
+                case "MMS0101": return Frame("TC:01:01:R:0,1,2.204,2,0.391,24_01_16_09_15_05;1,1,2.198,2,0.405,24_01_16_09_15_09;");
+                case "MML0101": return Frame("LR:01:01:0.5;2.1;0.6;0.7;");
+                default: return IbarReply(command);
+            }
+        }
+
         [Fact]
         public void The_tests_kept_on_the_IBAR_are_listed_and_the_chosen_one_imported()
         {
@@ -80,5 +93,34 @@
             Assert.Equal(0.430, test.Cells[1].CellResistance, 3);
             ViewerFixtures.Close(viewer);
         }
+
+        [Fact]
+        public void A_test_left_unticked_on_the_IBAR_is_not_imported()
+        {
+            ViewerFixtures.UseTestContext();
+            var ibar = new IBAR(new DeviceInfo("IBAR", "1.0", "", "", "", ""));
+            typeof(Uredjaj).GetField("comm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ibar, new DVBWin.Tests.BLL.TestLink(TwoTestsReply));
+            var viewer = new BATViewer(null, new TestInfo(), new TestSettings2 { Cell_voltage_monitoring_mode = "" }, ibar, ViewerFixtures.Settings(2));
+            viewer.Show();
+            ViewerFixtures.Pump(1000);
+            var panel = ViewerFixtures.Field<IBARScanPanel>(viewer, "gbIBAR");
+            ViewerFixtures.Field<NumericUpDown>(panel, "numUpDownStringNumber").Value = 2;
+            ViewerFixtures.Call(panel, "btnDownloadLast_Click", panel, EventArgs.Empty);
+            var list = (BindingList<IbarResultViewModel>)ViewerFixtures.Field<DataGridView>(panel, "dgvDownload").DataSource;
+            Assert.Equal(2, list.Count);
+
+            list[0].Selected = false;
+            list[1].Selected = true;
+            ViewerFixtures.Call(panel, "btnImport_Click_1", panel, EventArgs.Empty);
+            var tests = ViewerFixtures.ResultsOf(viewer).IbarTests;
+            ViewerFixtures.PumpUntil(() => tests.Count > 0, 30000);
+            // Leaves time for the unticked test to arrive too, should it be imported by mistake.
+            ViewerFixtures.Pump(1000);
+
+            var test = Assert.Single(tests);
+            Assert.Equal(2.204, test.Cells[0].CellVoltage, 2);
+            Assert.Equal(0.391, test.Cells[0].CellResistance, 3);
+            ViewerFixtures.Close(viewer);
+        }
     }
 }
